Clicking the preview square in the resolve window fails when the slotted equipment has nothing to show as expected yield, for example a single piece with no recovery price and no matching bonus. No tip opens at all. The preview should always open a readable tip, falling back to the configured preview text when nothing can be listed. Tips that work today should stay as they are.

OnPreviewClick seeds every output id in resultDic at zero, adds up what the slotted pieces give, and then turns the totals into text. It starts from the heading, text 107565, and appends each listed output followed by "、". Once the loop is over it cuts the string at the last "、" to drop the trailing separator. That cut assumes at least one output was appended. The only guard is equipLength == 0, which asks whether any slot is filled, not whether anything was listed.

The two questions come apart when a piece is slotted but every total stays at zero and otherEquip is false. Take one piece whose sysPrice is 0 and which matches none of the yield rows. equipLength is 1, so the else branch runs and appends nothing, and tips is still just the heading. Assuming the heading holds no "、" itself, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before ShowWindow is reached. Such a piece is probably rare, since most equipment should have a recovery price, but the price and the rows are data and this method should not depend on them being positive.

I could test the LastIndexOf result and skip the cut when it is negative. That stops the exception but leaves a tip with a bare heading, and it still removes a separator by searching through text that includes a translated string. I prefer to collect the entries in a list and join them, so there is never a trailing separator to remove and the list's count answers the real question. When it is empty, I show the config's "preview" string, which is already what the player gets when there is no yield list. Its exact wording still has to be checked for the case where a slot is filled, but it is the only existing text meant for an empty preview.

With that in place equipLength has no purpose. If no slot is filled, every piece is skipped, all totals remain zero and otherEquip remains false, so the list is empty and the "preview" string appears exactly as it does now. For the zero-price piece, the same string now appears instead of an exception. For a piece that brings one output named A to 500 and nothing else, the present code builds the heading plus "A*500、" and trims it to the heading plus "A*500"; the joined form gives the same text. With a second output B at 2, both give "A*500、B*2" after the heading.

The rule for the last key has to survive: when its total is zero or less and otherEquip is set, text 107566 is listed, and that counts as an entry, so the fallback does not replace it. Output order also stays that of resultDic. A test should pin down the empty window, a filled slot with all totals at zero, one and two positive outputs, and the case where text 107566 is the only entry.

@@ -275,13 +275,11 @@
         {
             resultDic[Convert.ToInt32(outPuts[i])] = 0;
         }
-        string tips = LanUtil.getValue("107565");
-        int equipLength = 0;//有几件装备
+        List<string> outputs = new List<string>();//预计产出的每一条文本
         bool otherEquip = false;
         for (int i = 0; i < equipList.Count; i++)
         {
             if (equipList[i].Value == null) continue;
-            equipLength++;
             // Item id 205910001 collects the sysPrice of each slotted piece, so it must be among
             // outPuts.
             resultDic[205910001] += (equipList[i].Value as EquipVO).sysPrice;//系统回收价
@@ -334,29 +332,25 @@
                 }
             }
         }
-        // With no slot filled, the tip is the config's "preview" string instead of a yield list.
-        if (equipLength == 0) tips = JsonUtil.getString(objData, "preview");
-        else
-        {
-
-            // Lists each output with a positive total as "name*count、". The key enumerated last is
-            // also listed, with text 107566, when its total is zero or less and otherEquip is set.
-            for (int i = 0; i < resultDic.Keys.Count; i++)
-            {
-                int key = resultDic.Keys.ToArray()[i];
-                if (i == resultDic.Keys.Count - 1 && resultDic[key] <= 0 && otherEquip)
-                {
-                    tips += LanUtil.getValue(107566)+"、";
-                }
-                else if (resultDic[key] > 0)
-                {
-                    tips += MoreUtil.getVoById(key.ToString()).name
-                   + "*" + resultDic[key] + "、";
-                }
-            }
-            // Cuts the text at the last "、", removing the trailing separator.
-            tips = tips.Substring(0, tips.LastIndexOf("、"));
-        }
+        // Lists each output with a positive total as "name*count". The key enumerated last is
+        // also listed, with text 107566, when its total is zero or less and otherEquip is set.
+        for (int i = 0; i < resultDic.Keys.Count; i++)
+        {
+            int key = resultDic.Keys.ToArray()[i];
+            if (i == resultDic.Keys.Count - 1 && resultDic[key] <= 0 && otherEquip)
+            {
+                outputs.Add(LanUtil.getValue(107566));
+            }
+            else if (resultDic[key] > 0)
+            {
+                outputs.Add(MoreUtil.getVoById(key.ToString()).name + "*" + resultDic[key]);
+            }
+        }
+        // With nothing to list, because no slot is filled or the slotted pieces yield nothing,
+        // the tip is the config's "preview" string instead of a yield list.
+        string tips;
+        if (outputs.Count == 0) tips = JsonUtil.getString(objData, "preview");
+        else tips = LanUtil.getValue("107565") + string.Join("、", outputs.ToArray());
         TipsPanel.getInstance().ShowWindow(tips, "", 340, 220, 20);
     }
     /// <summary>
